The test helper only looks at whatever the last frame drew. Tests that wait for something to show up have to guess a frame count, such as running 98 frames before clicking "[Delete]". When the text is missing, ClickOn fails with a bare "Nullable object must have a value" error that says nothing about the screen. Tests need a way to run frames until a given text is drawn, within a limit. Whenever such a lookup fails, including a plain ClickOn, the failure should name the text and list what the last frame actually drew.

Today `TestGame` has three ways to move the game forward: `Frames(Count)` runs a fixed number of Update/OnGUI frames, `Click` runs exactly one frame after setting the mouse, and `ClickOn` looks up the text among the items drawn last frame and clicks the middle of its rect. `Find` is a linear scan of `GUI.Drawn` for the first item whose text contains the given text, and returns null when none does. `ClickOn` calls `Find(Text).Value.Rect` without checking for that null.

So a test must know ahead of time how many frames the game needs before something appears. The window tests run `TestGame.Frames(98)` and then `ClickOn("[Delete]")`, so that number is a guess tied to the game's timing. If the timing shifts by a frame, the test breaks, and it breaks badly. Calling `.Value` on an empty `DrawnItem?` throws `InvalidOperationException` with the runtime's generic nullable message. That message does not name the text that was sought, and it does not show what was on screen. Someone then has to debug the test to find out whether the label changed, the window never opened, or the frame count was too short.

I want one helper that runs frames until the text is drawn, up to a limit, and returns how many frames that took. When the limit runs out, it should fail with the sought text and the texts of the last frame. I'll call it `FramesUntil(Text, Limit)`. It checks `Find` before each frame, so text that is already drawn costs no frames and returns 0. Otherwise it runs one frame at a time through the existing `Frames(1)`, so Update, BeginFrame, OnGUI and `Input.EndFrame` keep their order. Once it has run `Limit` frames without a match, it throws. The default limit is 100, which covers the longest wait the tests use today.

For the failure message I need the texts from `GUI.Drawn` in drawing order, quoted and separated by commas. If the frame drew nothing, the message should say "nothing" so it is never blank. I'll put that in its own public `DrawnTexts()` helper after `Find`, built with `StringBuilder` (System.Text is already imported). Tests can then use it in their own assertion messages too.

`ClickOn` gets an optional `WaitFrames` parameter after `Button`, defaulting to 0, and calls `FramesUntil(Text, WaitFrames)` before the lookup. With the default it runs no extra frames: if the text is there it clicks exactly as now, and if not it throws at once. So every existing call, `ClickOn(Text)`, `ClickOn(Text, Button)`, or the literal-text calls, still compiles and clicks the same point after the same number of frames. The only difference callers see is the failure message. The exception type stays `InvalidOperationException`, so anything that expected the old throw still matches. After `FramesUntil` returns, `Find(Text)` is known to be non-null, so `.Value` is safe. I could have given `Find` a wait of its own, but `Find` returning null is relied on by `Assert.Null(TestGame.Find("[Dump]"))`-style checks, so it stays a pure lookup.

An example of the plain case. Suppose the last frame drew "[Delete]" and "[Dump]" and a test calls `ClickOn("[Remove]")`. Today that throws "Nullable object must have a value." Afterwards it throws `"[Remove]" was not drawn after 0 more frames; last frame drew: "[Delete]", "[Dump]"`, and no frame has run in between.

An example of waiting. Suppose a window's "[Delete]" button first appears on frame 97 after loading. `FramesUntil("[Delete]")` checks, runs a frame, checks again, and so on. It returns 97 with the button in `GUI.Drawn`, and a following `ClickOn("[Delete]")` clicks it. If the button never appears, the call ends after 100 frames with the message listing the last frame's texts. A `Limit` of zero or below never runs a frame and only reports whether the text is drawn now.

The class summary says the helper runs frames as the host does. I'll add a sentence that frames can also be run until a text is drawn, so the comment covers the new entry point. The `ClickOn` doc comment needs updating too: it should say that `WaitFrames` waits first, and how the failure reads.

Tests should pin down three things. `FramesUntil` returns 0 without running a frame when the text is already drawn. It throws with the sought text and the drawn texts when the limit is exhausted. `ClickOn` with its defaults still clicks the same rect centre as before. A window test could drop its fixed frame count for `FramesUntil("[Delete]")` and check that the returned count is positive.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Runs the game as the host example does: Awake, then frames of Update and OnGUI with the
 /// engine stand-in's input. Each start gets its own empty folder for saves and logs.
+/// Frames can also be run until a given text is drawn, failing with what was drawn instead.
 /// </summary>
 public static class TestGame
 {
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// Runs frames one by one until something drawn holds the given text, at most Limit frames.
+    /// Returns how many frames were run, 0 when the text is drawn already. Throws with the
+    /// texts drawn last frame when the text is still missing after the limit.
+    /// </summary>
+    public static int FramesUntil(string Text, int Limit = 100)
+    {
+        for (int run = 0; ; run++)
+        {
+            if (Find(Text) != null)
+                return run;
+            if (run >= Limit)
+                throw new InvalidOperationException("\"" + Text + "\" was not drawn after " + Limit + " more frames; last frame drew: " + DrawnTexts());
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// Clicks (button 0 left, 1 right) at the point and runs one frame.
     /// </summary>
     public static void Click(float X, float Y, int Button = 0)
@@ -52,9 +70,12 @@
 
     /// <summary>
     /// Clicks the middle of the first thing drawn last frame whose text holds the given text.
+    /// With WaitFrames above zero, first runs up to that many frames until such a thing is drawn.
+    /// Throws with the texts drawn last frame when nothing holds the text.
     /// </summary>
-    public static void ClickOn(string Text, int Button = 0)
+    public static void ClickOn(string Text, int Button = 0, int WaitFrames = 0)
     {
+        FramesUntil(Text, WaitFrames);
         Rect rect = Find(Text).Value.Rect;
         Click(rect.x + rect.width / 2, rect.y + rect.height / 2, Button);
     }
@@ -65,6 +86,21 @@
             if (item.Text.Contains(Text))
                 return item;
         return null;
+    }
+
+    /// <summary>
+    /// The texts of everything drawn last frame, quoted and in drawing order, for failure messages.
+    /// </summary>
+    public static string DrawnTexts()
+    {
+        StringBuilder texts = new StringBuilder();
+        foreach (DrawnItem item in GUI.Drawn)
+        {
+            if (texts.Length > 0)
+                texts.Append(", ");
+            texts.Append('"').Append(item.Text).Append('"');
+        }
+        return texts.Length > 0 ? texts.ToString() : "nothing";
     }
 
     /// <summary>
